In the vehicle edit window, starting a new vehicle or moving to the first, previous, next or last one throws away unsaved edits without a word. One stray click on a navigation button loses everything typed since the last save.

When the current vehicle has unsaved changes and one of these actions would replace it, the user should be asked, in Portuguese, whether to discard them. Anything but Yes must keep the record and its edits on screen. There should be no question when nothing has changed or there is no other record to move to. Cancel, duplicate and delete stay as they are.

The four navigation commands share one shape: ask the service for a neighbouring record, compare its id with the one on screen, and call LoadVehicleAsync if they differ. New goes straight to PrepareNewVehicle. None of the five looks at whether the current model has been edited. The file's header comment says that the replaced model is disposed when a new one takes its place, so once the switch happens the typed values are gone and there is nothing to go back to.

The information needed is already at hand. CanSave is just VehicleModel.IsChanged, so the screen knows when there is something worth saving; it only uses that to enable the Save button. I want the question to hang on the same flag. That gives a rule that is easy to explain: if Save is enabled, moving away asks first, and if it is disabled, moving away is as quiet as today. A second notion of dirtiness kept in this class could drift away from the first.

The obvious alternative is to disable navigation and New while the model is changed, in the way Save is gated. I don't like it, because a greyed-out button gives no reason, and someone who really wants to drop the edits would have no direct way to do so from these buttons. Offering to save as part of the question is also tempting, but Save can stop on validation and reports its own errors, so it would need to tell its caller whether it succeeded. A plain Yes or No is enough to stop the silent loss.

Where the question is asked matters. If it came at the start of each command, someone already on the last vehicle who presses Last would be asked to discard edits for a move that never happens. So it has to come after the service has answered and the target is known to be a different record. The four id checks are the same apart from the variable, so I move them into one helper, NavigateToAsync, which takes a nullable id, returns if it is null or equal to the current one, asks, and then loads. Next and Previous keep their early return for a model with no Id.

Take a vehicle with id A whose record has been edited, with B as the next record. Today Next gets B, sees that it differs from A, and loads it, and the edits vanish. With the change, Next passes B to the helper, IsChanged is true, and the dialog appears; No leaves A on screen with its edits, Yes loads B. If GetNextAsync returns null or A itself, the present condition is false and nothing happens, and the helper returns before the question, so that case is just as quiet.

New has no target to compare, so it asks straight away and returns if the answer is not Yes. The check belongs in the command and not in PrepareNewVehicle, since that method probably also serves the initial load and the step after a delete, where a question about lost edits would be wrong. One thing still has to be checked: if setting the active flag on a blank model already marks it as changed, leaving an untouched new vehicle will also ask. Save would be enabled in that same state, so the two would at least agree, and any correction would belong in the model.

Cancel stays out on purpose. The window builds this view model itself and ties RequestClose to Close, and Cancel probably does little more than raise that event, so pressing it is already a deliberate choice to leave. Closing the window by other means would need work in the window itself. Duplicate probably carries the current values into the copy, so it does not belong with the actions that drop them.

Tests should pin down that a changed model plus No leaves VehicleModel the same instance for New and for each of the four moves, and that Yes replaces it. They should also confirm that an unchanged model never triggers the dialog, and that a changed model with a null or identical target doesn't either. Because the constructor takes its services from the service locator, such tests probably need fakes registered there, including a message dialog service that returns a chosen result.

@@ -4,6 +4,7 @@
  * navigation. Every change of record goes through the VehicleModel property. Its change hook moves
  * the PropertyChanged subscription to the new model and disposes the old one. Save checks the
  * plate locally and against stored vehicles, saves, then reloads the record by the returned id.
+ * New and the navigation commands ask before they drop unsaved edits.
  * Failures during the initial load are logged and shown, and end with RequestClose.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -206,6 +207,20 @@
         /// </summary>
         private bool CanSave() => VehicleModel.IsChanged;
 
+        /// <summary>
+        /// Returns true when the current record may be replaced: either it has no unsaved edits,
+        /// or the user agrees to lose them. Any answer other than Yes keeps the record.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!VehicleModel.IsChanged)
+                return true;
+
+            var res = _messageDialogService.Show("Existem alterações não guardadas. Deseja descartá-las?",
+                "Confirmação", MessageDialogButton.YesNo, MessageDialogIcon.Question);
+            return res == MessageDialogResult.Yes;
+        }
+
         [RelayCommand]
         public void Cancel()
         {
@@ -215,6 +230,9 @@
         [RelayCommand]
         private void New()
         {
+            if (!ConfirmDiscardChanges())
+                return;
+
             PrepareNewVehicle();
         }
 
@@ -252,15 +270,28 @@
             }
         }
 
+        /// <summary>
+        /// Loads the target only when it has an id that differs from the one shown, so asking for
+        /// the first record while on it does nothing. The question about unsaved edits comes after
+        /// that check, so it appears only when the record would really change.
+        /// </summary>
+        private async Task NavigateToAsync(Guid? targetId)
+        {
+            if (targetId == null || targetId == VehicleModel.Id)
+                return;
+
+            if (!ConfirmDiscardChanges())
+                return;
+
+            await LoadVehicleAsync(targetId.Value);
+        }
+
         // -------------------- Commands --------------------
         [RelayCommand]
         private async Task First()
         {
             var first = await _vehicleService.GetFirstAsync();
-            // Loads only when the service returns a record with an id that differs from the one
-            // shown, so asking for the first record while on it does nothing.
-            if (first?.Id != null && first.Id != VehicleModel.Id)
-                await LoadVehicleAsync(first.Id.Value);
+            await NavigateToAsync(first?.Id);
         }
 
         [RelayCommand]
@@ -270,8 +301,7 @@
             // vehicle.
             if (VehicleModel.Id == null) return;
             var next = await _vehicleService.GetNextAsync(VehicleModel.Id.Value);
-            if (next?.Id != null && next.Id != VehicleModel.Id)
-                await LoadVehicleAsync(next.Id.Value);
+            await NavigateToAsync(next?.Id);
         }
 
         [RelayCommand]
@@ -279,16 +309,14 @@
         {
             if (VehicleModel.Id == null) return;
             var prev = await _vehicleService.GetPreviousAsync(VehicleModel.Id.Value);
-            if (prev?.Id != null && prev.Id != VehicleModel.Id)
-                await LoadVehicleAsync(prev.Id.Value);
+            await NavigateToAsync(prev?.Id);
         }
 
         [RelayCommand]
         private async Task Last()
         {
             var last = await _vehicleService.GetLastAsync();
-            if (last?.Id != null && last.Id != VehicleModel.Id)
-                await LoadVehicleAsync(last.Id.Value);
+            await NavigateToAsync(last?.Id);
         }
     }
 }
